An e-mail field whose MaxLength setting is not an integer fails while binding with nothing to say which field is at fault, and a field without a RegexPattern is bound in silence. Administrators need a diagnostic naming the field and the problem; binding itself must behave as before.

BindData takes two settings from the MetaField's attributes. MaxLength is unboxed with a direct cast to int, so any other stored type throws at that point, and neither the InvalidCastException nor the NullReferenceException carries the field name. RegexPattern is copied only if the key is there. When it is absent nothing happens at all, and vldValue_RegEx simply keeps the expression it already had, so a field whose format check is not the intended one looks the same as a healthy one.

I want to report both cases without altering what binding does. Converting MaxLength leniently, say with Convert.ToInt32, would hide bad metadata and change which fields bind, so I keep the cast and only inspect the value first. Output goes through System.Diagnostics.Trace, fully qualified because a user control inherits a Trace property of its own that refers to page tracing, and that records only when page tracing is on. One small helper keeps the field name in both messages.

With MaxLength stored as the long 50, the present code throws InvalidCastException and says nothing about the field. The new code first writes a warning with the field's name and System.Int64, then throws the same exception. With a null value the warning says null and the NullReferenceException still follows. With the int 50 the text box gets 50 and no MaxLength warning is written. A field with no RegexPattern key binds as it does today, plus one warning.

A missing pattern may be deliberate on some fields, so that message is a warning and not an error, and it recurs on every bind, which could be noisy on pages with many such fields. Trace calls also depend on the TRACE symbol, which still has to be checked in the project's build settings. A test should attach a trace listener and pin down the field name in both messages, the unchanged exceptions, and silence when both attributes are sound.

@@ -123,10 +123,18 @@
 		{
 			// Setup Validators
 			if (field.Attributes.ContainsKey("MaxLength"))
-				txtValue.MaxLength = (int) field.Attributes["MaxLength"];
+			{
+				object maxLength = field.Attributes["MaxLength"];
+				// The cast below still throws; the warning records which field caused it.
+				if (!(maxLength is int))
+					WarnAboutField(field, "has a MaxLength that is not an integer: " + (maxLength == null ? "null" : maxLength.GetType().FullName));
+				txtValue.MaxLength = (int) maxLength;
+			}
 
 			if (field.Attributes.ContainsKey("RegexPattern"))
 				vldValue_RegEx.ValidationExpression = field.Attributes["RegexPattern"].ToString();
+			else
+				WarnAboutField(field, "has no RegexPattern; the format validator keeps its current expression");
 		}
 
 		public string FieldName
@@ -154,5 +162,12 @@
 		}
 
 		#endregion
+
+		// Uses System.Diagnostics by its full name because the inherited Trace property is the
+		// page trace, which records only when page tracing is switched on.
+		private static void WarnAboutField(MetaField field, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("EMail_Edit: meta field '{0}' {1}", field.Name, problem);
+		}
 	}
 }
